A policy record carries its premium, commission and tax amounts twice: once in the policy currency and once in TL, with the exchange rate alongside. When only the currency amount and the rate are filled, the TL figure reads as null, and every consumer has to work out the conversion itself, including the double-to-decimal cast and the null handling.

The record should be able to supply a TL figure for each such amount: the stored one when present, otherwise one converted at the record's rate to two decimals, or null when neither is possible. Existing properties must keep reading exactly as they do today.

The class today is a plain carrier. Its header says it has no methods and that nothing links one property to another, and the amount properties bear that out: NetPrim and NetPrimTL are two separate Nullable<decimal> auto-properties, and so are GuvenceHesapPayi and GuvenceHesapPayiTL. Whoever fills the object decides whether the TL half of each pair gets a value, and nothing reacts if it does not.

The gap shows when a record arrives with the currency amount and the rate but without the TL amount. Everything needed for the TL figure is then inside the object, yet reading the TL property gives null. With NetPrim at 100, Kur at 32.4567 and NetPrimTL unset, a reader today gets null from NetPrimTL.

Doing the conversion outside is awkward for reasons the comments here already admit. Kur is double while the amounts are decimal, so the multiplication does not compile without a cast. Lifted arithmetic also propagates null, so a caller adding TL figures loses the whole sum to a single missing one. Each consumer probably ends up choosing its own rounding as well, and two screens can then disagree by a kuruş over the same policy.

I want one rule, applied to every pair. A stored TL amount wins, because it is what the source supplied and may reflect a rate or rounding the record does not hold. If it is absent, the currency amount is multiplied by Kur and rounded to two decimals. If the amount is absent or the rate is unusable, the answer is null, since inventing a number for a premium is worse than admitting there is none.

The tempting alternative is to put the fallback into the getters of the TL properties. I reject that because it changes what existing code reads: a test for a null NetPrimTL would stop finding the missing values, and an object that is loaded and then written back could store a computed figure as if it had been supplied. The stored properties have to go on reporting exactly what was assigned to them.

Read-only computed properties would avoid that, but they carry a quieter risk. A flat record like this is probably bound to grids or serialised somewhere, and both mechanisms typically discover public properties by reflection, so nine new ones could appear as extra columns or fields. Methods are not picked up that way. I therefore give each pair a parameterless method named after its TL property with the suffix Degeri, such as NetPrimTLDegeri.

The nine pairs are NetPrim, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi, BrutPrim, Komisyon, DKomisyon and AKomisyon. Covering only the net premium would leave a consumer with a converted premium beside a null commission, which is no better than now. All nine methods delegate to one private helper, TLDegeri, which takes the currency amount and the TL amount and reads Kur from the record, so the rule cannot drift between them.

Take the first example again: NetPrim 100, Kur 32.4567, NetPrimTL unset. NetPrimTL still reads null, and NetPrimTLDegeri returns 3245.67. For the second, Komisyon is 15, Kur is 30 and KomisyonTL is explicitly 0. KomisyonTLDegeri returns 0, not 450, because the class deliberately keeps zero apart from absent, and a stored zero is a supplied value.

Rounding needs a stated choice. Math.Round on a decimal uses banker's rounding by default, which surprises people checking a premium by hand. An amount of 10.05 at a rate of 32.5 multiplies to 326.625; the default would give 326.62, while MidpointRounding.AwayFromZero gives 326.63. I use the latter. Only converted figures are rounded, and a stored TL amount comes back untouched even if it has more decimals.

The rate check is written as a negated comparison, !(Kur > 0). On a nullable double that one test rejects null, zero, negative values and NaN, since each makes the comparison false. Treating zero as a real rate would turn every missing TL amount into 0, which looks like a genuine figure and is the sort of wrong answer nobody notices. Infinity, or a rate beyond the decimal range, still throws OverflowException from the cast; that is corrupt data, and I see no sensible TL figure to return for it.

I leave DovizTipi out of the rule. It is a free string, and which codes a source uses for lira still has to be checked, so comparing it with a literal would be a guess. The consequence is that a lira policy with neither a TL amount nor a rate yields null from these methods. That is documented, and such a caller can still read the currency amount directly. If the rate is 1 in those rows, the conversion simply returns the amount at two decimals.

Converting each amount on its own has one side effect worth knowing. The rounded TL net premium and the rounded TL taxes may differ by a kuruş from the rounded TL gross premium. I do not try to reconcile them, because the record does not say which component should absorb the difference, and nothing in it enforces that the currency amounts add up either.

Several comments become false or incomplete and have to move with the code. The header can no longer claim there are no methods or that nothing relates one property to another, and the class summary should say that it is the properties that are independent. The notes on the amounts, on the TL properties and on Kur should point to the new methods, because those are the places where someone about to write the multiplication by hand will be looking.

Tests should pin the rule through more than one pair, since the likeliest mistake is a method passing the wrong property; giving all nine currency amounts different values with Kur set and checking each result catches that. Beyond that I would cover a stored amount beating the conversion, a stored zero being kept, the 326.625 midpoint, and null results for a missing amount and for a null, zero or negative rate. One more test should confirm that calling a method leaves the TL property itself null.

@@ -1,8 +1,10 @@
 /*
- * Holds one flat record of policy-related values as public auto-properties, with no constructor,
- * methods or validation of its own. Callers fill it by setting properties and read it back the
- * same way. Nothing here links one property to another, so consistency between related values
- * rests entirely on whoever populates the object. Most value-type members are Nullable, so an
+ * Holds one flat record of policy-related values as public auto-properties, with no constructor
+ * or validation of its own. Callers fill it by setting properties and read it back the same way.
+ * Setting one property never changes another, so consistency between related values rests
+ * entirely on whoever populates the object. The only methods are the ...TLDegeri ones, which
+ * read an amount in TL and fall back to converting it with Kur when the stored TL amount is
+ * missing; they never write to the record. Most value-type members are Nullable, so an
  * absent value stays distinguishable from zero or false, while string members start out null until
  * assigned.
  */
@@ -13,9 +15,9 @@
      
     
     /// <summary>
-    /// Every member is an independent read-write property, so an instance can be created with an
-    /// object initializer and filled only partly. Any Nullable or string member left unset reads as
-    /// null.
+    /// Every property is independent and read-write, so an instance can be created with an object
+    /// initializer and filled only partly. Any Nullable or string property left unset reads as
+    /// null. The ...TLDegeri methods compute their result on each call and store nothing.
     /// </summary>
     public class SP_GenelListe_Result2
     {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Amounts are decimal?, and lifted arithmetic propagates null. For example, NetPrim 100
         /// plus a null Komisyon yields null, not 100, unless the caller applies GetValueOrDefault
-        /// or ?? 0 first.
+        /// or ?? 0 first. These amounts are in the policy currency; the matching ...TLDegeri method
+        /// gives the same amount in TL.
         /// </summary>
         public Nullable<decimal> NetPrim { get; set; }
         public Nullable<decimal> BrutPrim { get; set; }
@@ -99,6 +102,11 @@
         public string AracSasiNo { get; set; }
         public Nullable<System.DateTime> KayitTarihi { get; set; }
 
+        /// <summary>
+        /// The ...TL properties hold only what was assigned to them and stay null when the source
+        /// gave no TL amount, even if the currency amount and Kur are filled. Use the matching
+        /// ...TLDegeri method to have the missing amount converted.
+        /// </summary>
         public Nullable<decimal> NetPrimTL { get; set; }
         public Nullable<decimal> GiderVergisi { get; set; }
         public Nullable<decimal> GiderVergisiTL { get; set; }
@@ -110,11 +118,76 @@
         public Nullable<decimal> GuvenceHesapPayiTL { get; set; }
         public Nullable<decimal> BrutPrimTL { get; set; }
         public Nullable<decimal> KomisyonTL { get; set; }
+
+        /// <summary>
+        /// Returns NetPrimTL when it is filled, otherwise NetPrim converted with Kur, or null when
+        /// the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> NetPrimTLDegeri()
+        {
+            return TLDegeri(NetPrim, NetPrimTL);
+        }
+
+        /// <summary>
+        /// Returns GiderVergisiTL when it is filled, otherwise GiderVergisi converted with Kur, or
+        /// null when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> GiderVergisiTLDegeri()
+        {
+            return TLDegeri(GiderVergisi, GiderVergisiTL);
+        }
+
+        /// <summary>
+        /// Returns YSVTL when it is filled, otherwise YSV converted with Kur, or null when the
+        /// conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> YSVTLDegeri()
+        {
+            return TLDegeri(YSV, YSVTL);
+        }
+
+        /// <summary>
+        /// Returns TrafikGelistirmeFonuTL when it is filled, otherwise TrafikGelistirmeFonu
+        /// converted with Kur, or null when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> TrafikGelistirmeFonuTLDegeri()
+        {
+            return TLDegeri(TrafikGelistirmeFonu, TrafikGelistirmeFonuTL);
+        }
+
+        /// <summary>
+        /// Returns GuvenceHesapPayiTL when it is filled, otherwise GuvenceHesapPayi converted with
+        /// Kur, or null when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> GuvenceHesapPayiTLDegeri()
+        {
+            return TLDegeri(GuvenceHesapPayi, GuvenceHesapPayiTL);
+        }
+
+        /// <summary>
+        /// Returns BrutPrimTL when it is filled, otherwise BrutPrim converted with Kur, or null
+        /// when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> BrutPrimTLDegeri()
+        {
+            return TLDegeri(BrutPrim, BrutPrimTL);
+        }
+
+        /// <summary>
+        /// Returns KomisyonTL when it is filled, otherwise Komisyon converted with Kur, or null
+        /// when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> KomisyonTLDegeri()
+        {
+            return TLDegeri(Komisyon, KomisyonTL);
+        }
+
         public string DovizTipi { get; set; }
         /// <summary>
         /// Kur is double while every amount is decimal, so multiplying it with NetPrim or any other
         /// amount needs an explicit cast. C# has no implicit conversion between double and decimal
-        /// in either direction.
+        /// in either direction. The ...TLDegeri methods do that cast themselves and treat a null,
+        /// zero or negative Kur as no rate at all.
         /// </summary>
         public Nullable<double> Kur { get; set; }
         public string SigortaliAdres { get; set; }
@@ -138,6 +211,25 @@
         public string YenilemeSonuc { get; set; }
         public Nullable<decimal> DKomisyonTL { get; set; }
         public Nullable<decimal> AKomisyonTL { get; set; }
+
+        /// <summary>
+        /// Returns DKomisyonTL when it is filled, otherwise DKomisyon converted with Kur, or null
+        /// when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> DKomisyonTLDegeri()
+        {
+            return TLDegeri(DKomisyon, DKomisyonTL);
+        }
+
+        /// <summary>
+        /// Returns AKomisyonTL when it is filled, otherwise AKomisyon converted with Kur, or null
+        /// when the conversion is not possible.
+        /// </summary>
+        public Nullable<decimal> AKomisyonTLDegeri()
+        {
+            return TLDegeri(AKomisyon, AKomisyonTL);
+        }
+
         public string SigortaliTelefon { get; set; }
         public string SigortaEttirenTelefon { get; set; }
         public string SigortaEttirenEPosta { get; set; }
@@ -197,6 +289,28 @@
         public int Grup { get; set; }
         public Nullable<int> Gorusme { get; set; }
 
+        /// <summary>
+        /// The one rule behind every ...TLDegeri method. A stored TL amount, zero included, is
+        /// returned as it is. Otherwise the currency amount is multiplied by Kur and rounded to two
+        /// decimals, halves away from zero. DovizTipi is not consulted, so a record without a
+        /// usable Kur gives null whatever its currency.
+        /// </summary>
+        private Nullable<decimal> TLDegeri(Nullable<decimal> tutar, Nullable<decimal> tutarTL)
+        {
+            if (tutarTL.HasValue)
+            {
+                return tutarTL;
+            }
+
+            // The comparison is false for a null or NaN Kur too, not only for zero and below.
+            if (!tutar.HasValue || !(Kur > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(tutar.Value * (decimal)Kur.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
